In SpecOrderGive, the fixed-amount discount for the category and brand rules is harder to follow than it should be. Both branches add up a sale_price total that nothing uses, and both work out a proportional amount for the last row only to overwrite it. Please simplify the calculation so each row's amount is decided once, with every resulting price staying exactly as it is today.

The category and brand branches each declare totalMoney as the sum of sale_price and never use it. The zero check, the proportional split and the last-row remainder all rely on totalPreMoney, which is the sum of sale_amt. Anyone checking the discount therefore meets two totals and has to find out that the one with the plainer name plays no part. Removing it changes no result. It cannot hide a conversion failure either, because the OrderBy just above already converts sale_price for the same rows.

The second awkward point is the money variable. Every row, including the last, first gets its sale_amt minus a proportional share. An if statement then replaces that value for the last row with totalPreMoney minus preMoney minus the whole discount. The remainder rule is right, since it absorbs whatever rounding the earlier rows picked up, but it reads as a correction to a value that never mattered. I want one conditional expression that shows the two cases side by side. Reading the row's sale_amt into a local, and computing masterRate / itemGive.moreValue once before the loop as giveTimes, makes that expression short enough to read.

I considered naming the whole discount, give_amtqty times giveTimes, and using it in both cases. That would change the order of the decimal multiplications in the proportional case, and decimal rounds at its last digit, so I could no longer claim identical values. Keeping sale_amt / totalPreMoney * give_amtqty * giveTimes in the present order avoids the question. Moving both loops into a shared method is also possible, but it would relocate the repricing and row marking as well, which is more than this cleanup needs.

Take two rows with sale_amt 30 and 70, give_amtqty 10, masterRate 4 and moreValue 2. Today the first row gets 30 - 30 / 100 * 10 * 2 = 24. The second is first computed as 56 and then overwritten with 100 - 24 - 20 = 56, provided the grid holds 24 for the first row. With the new expression giveTimes is 2, the first row is again 24, and the second goes straight to the remainder, 56. With rows of 10 and 20, give_amtqty 1 and one set, the first row comes to about 9.6667. If repricing stores that as 9.67, the last row is 30 - 9.67 - 1 = 19.33 both before and after, while the discarded share today is 19.333 recurring.

A single matching row is also the last row, so it takes totalPreMoney minus the full discount, as it does now. The guard against a zero total or a zero item_qty stays ahead of the loop. A test should pin the unit price passed to ChangePrice for one row, for two rows that divide evenly and for two rows that need rounding, under both clsbrand_flag "1" and "2".

@@ -451,7 +451,6 @@
                                     .OrderBy(t => UtilityHandler.ToDecimal(t.Cells["sale_price"].Value)).ToList();
 
 
-                                decimal totalMoney = listMasterRate.Sum(t => UtilityHandler.ToDecimal(t.Cells["sale_price"].Value));
                                 // totalPreMoney, the sum of line amounts, is the base used for the
                                 // proportional split in this branch.
                                 decimal totalPreMoney= listMasterRate.Sum(t=>UtilityHandler.ToDecimal(t.Cells["sale_amt"].Value));
@@ -461,26 +460,20 @@
                                     continue;
                                 // Running total of amounts written back to rows so far.
                                 decimal preMoney = 0;
+                                // Number of sets that each take one give_amtqty off the total.
+                                decimal giveTimes = masterRate / itemGive.moreValue;
                                 // Each category row gives up a share of give_amtqty × (masterRate
                                 // / moreValue) in proportion to its line amount.
                                 for (int i = 0; i < listMasterRate.Count; i++)
                                 {
-                                    // Same proportional spread as the product rule.
-                                    decimal money =
-                                        UtilityHandler.ToDecimal(listMasterRate[i].Cells["sale_amt"].Value)
-                                        -
-                                        UtilityHandler.ToDecimal(listMasterRate[i].Cells["sale_amt"].Value)
-                                        /
-                                        totalPreMoney *
-                                        itemGive.give_amtqty
-                                        *
-                                        (masterRate / itemGive.moreValue);
+                                    decimal saleAmt = UtilityHandler.ToDecimal(listMasterRate[i].Cells["sale_amt"].Value);
                                    
 
                                     // The last row takes whatever keeps the category total exactly
-                                    // reduced by the discount.
-                                    if (i == listMasterRate.Count - 1)
-                                        money = totalPreMoney - preMoney - itemGive.give_amtqty * (masterRate / itemGive.moreValue);
+                                    // reduced by the discount; other rows lose their own share.
+                                    decimal money = i == listMasterRate.Count - 1
+                                        ? totalPreMoney - preMoney - itemGive.give_amtqty * giveTimes
+                                        : saleAmt - saleAmt / totalPreMoney * itemGive.give_amtqty * giveTimes;
                                     
                                     // The new line amount is turned back into a unit price for
                                     // ChangePrice.
@@ -653,7 +646,6 @@
                                     .OrderBy(t => UtilityHandler.ToDecimal(t.Cells["sale_price"].Value)).ToList();
 
 
-                                decimal totalMoney = listMasterRate.Sum(t => UtilityHandler.ToDecimal(t.Cells["sale_price"].Value));//原价累计额
                                 // Sum of line amounts, the base for the proportional split.
                                 decimal totalPreMoney= listMasterRate.Sum(t=>UtilityHandler.ToDecimal(t.Cells["sale_amt"].Value));
                                 // Guards the divisions by totalPreMoney and by item_qty.
@@ -661,27 +653,21 @@
                                     continue;
                                 // Amounts already written back, used for the last row's remainder.
                                 decimal preMoney = 0;
+                                // Example: masterRate 6 and moreValue 3 take two lots of
+                                // give_amtqty off the brand total.
+                                decimal giveTimes = masterRate / itemGive.moreValue;
                                 // Spreads give_amtqty × (masterRate / moreValue) across the brand
                                 // rows by line amount.
                                 for (int i = 0; i < listMasterRate.Count; i++)
                                 {
-                                    // Example: masterRate 6 and moreValue 3 take two lots of
-                                    // give_amtqty off the brand total, each row losing its share
-                                    // of that amount.
-                                    decimal money =
-                                        UtilityHandler.ToDecimal(listMasterRate[i].Cells["sale_amt"].Value)//小计
-                                        -
-                                        UtilityHandler.ToDecimal(listMasterRate[i].Cells["sale_amt"].Value)//小计
-                                        /
-                                        totalPreMoney *
-                                        itemGive.give_amtqty//赠送量
-                                        *
-                                        (masterRate / itemGive.moreValue);//下单折价超过的数量
+                                    decimal saleAmt = UtilityHandler.ToDecimal(listMasterRate[i].Cells["sale_amt"].Value);//小计
 
                                     // The last row is set so the brand rows sum to exactly
-                                    // totalPreMoney minus the discount.
-                                    if (i == listMasterRate.Count - 1)
-                                        money = totalPreMoney - preMoney - itemGive.give_amtqty * (masterRate / itemGive.moreValue);
+                                    // totalPreMoney minus the discount; other rows lose their own
+                                    // share.
+                                    decimal money = i == listMasterRate.Count - 1
+                                        ? totalPreMoney - preMoney - itemGive.give_amtqty * giveTimes
+                                        : saleAmt - saleAmt / totalPreMoney * itemGive.give_amtqty * giveTimes;
 
                                     // Unit price for the new line amount; item_qty is known to be
                                     // non-zero from the check above.
